Saved autoprod and item state is stored as packed lists that are matched to table rows by position. When the server tables gain rows after a save was written, loading reads past the end of the stored lists and throws, so loading never finishes and the game stays on defaults. Rows the save does not cover should start with the same values a fresh save uses.

In the packed-save branch of LoadTableProd, the three lists read from KEY_AUTOPRODSTATUS, KEY_AUTOPRODNUM and KEY_AUTOPRODSPEED are walked with one counter while iterating tableProd. Every access assumes each list has at least as many entries as the table has rows. The packed branch of LoadTableItem does the same with calcStatus, calcNum and calcAnnotation. The tables are downloaded from the server on every start, but the lists come from local save data. A row added to tableProd.csv or tableItem.csv after the last save is therefore enough to break loading. The first row past the end throws IndexOutOfRangeException inside the table-loading coroutine. Init then never reaches the point where isLoadedAll becomes true, so the guarded getters keep returning defaults and nothing is saved at quit.

The fix belongs where the values are matched to rows. For each row, I take the stored value only if the list exists and the counter is within its length. Otherwise the row gets the same default that the fresh-save branch uses right below it: status 3, count 0 and multiplier 1 for autoprod rows, and status -1, count 0 and annotation "false" for items. Padding the arrays first or falling back to the fresh branch for the whole table would be worse. Padding means more code for the same effect, and a full fallback would throw away valid progress on every existing row. I also treat a null list as empty. TryValues fills its argument through out, and if it fails to parse it probably leaves null behind, which would throw here as well.

The existing rule that a stored multiplier of zero or less becomes 1 stays. It now applies to a local value instead of writing back into calcspeed. That array is not used after the loop, so the result is the same. Lists longer than the table need no handling: the loop already stops at the last row, and the extra values are ignored as they are today. Positional matching itself stays, because SaveSaveData writes the packed format and saved data depends on it. If a row is inserted in the middle of a table, values still shift by one, and this change cannot detect that. Achievements use a similar positional scheme, but their flags come from ToBools and I leave them for separate work, so this task covers autoprod and item state only.

Example: a save holds ten autoprod entries and tableProd now has eleven rows. Today the eleventh iteration reads calcspeed[10] and throws, and isLoadedAll never becomes true. With the new lines, rows one to ten keep their saved values and the eleventh row starts at status 3, none owned, multiplier 1. ResetSpeed then adds nothing for it because its count is 0. The same applies to an item table that grew from twenty to twenty-one rows: the new item gets status -1, so CheckAnnotaion uses the table's column 2 for it.

A test should load a packed save shorter than the table and check three things: the covered rows keep their values, the extra rows get exactly the fresh defaults, and the next SaveSaveData writes lists with one entry per current row.

@@ -1326,11 +1326,16 @@
 			foreach(var item in tableProd)
 			{
 				// Packed values are matched to rows by position, and a stored multiplier of zero
-				// or less is replaced by 1 before ResetSpeed uses it.
-				if(calcspeed[calcSpeedCnt] <= 0)calcspeed[calcSpeedCnt] = 1;
-				autoprodStatus.Add(item.Key,calcstatus[calcSpeedCnt]);
-				autoprodNum.Add(item.Key,calcnum[calcSpeedCnt]);
-				autoprodSpeed.Add(item.Key,calcspeed[calcSpeedCnt]);
+				// or less is replaced by 1 before ResetSpeed uses it. Rows past the end of a stored
+				// list (rows added to the table after the save was written) get the fresh defaults:
+				// status 3, none owned, multiplier 1.
+				int calcStatusValue = (calcstatus != null && calcSpeedCnt < calcstatus.Length) ? calcstatus[calcSpeedCnt] : 3;
+				int calcNumValue = (calcnum != null && calcSpeedCnt < calcnum.Length) ? calcnum[calcSpeedCnt] : 0;
+				double calcSpeedValue = (calcspeed != null && calcSpeedCnt < calcspeed.Length) ? calcspeed[calcSpeedCnt] : 1;
+				if(calcSpeedValue <= 0)calcSpeedValue = 1;
+				autoprodStatus.Add(item.Key,calcStatusValue);
+				autoprodNum.Add(item.Key,calcNumValue);
+				autoprodSpeed.Add(item.Key,calcSpeedValue);
 				calcSpeedCnt++;
 			}
 		}else
@@ -1385,9 +1390,14 @@
 			int calcCnt = 0;
 			foreach(var item in tableItem)
 			{
-				itemStatus.Add(item.Key,calcStatus[calcCnt]);
-				itemNum.Add(item.Key,calcNum[calcCnt]);
-				itemAnnotation.Add(item.Key,calcAnnotation[calcCnt] ? "true" : "false");
+				// Rows past the end of a stored list get the fresh defaults: status -1, none owned,
+				// no annotation.
+				int calcStatusValue = (calcStatus != null && calcCnt < calcStatus.Length) ? calcStatus[calcCnt] : -1;
+				int calcNumValue = (calcNum != null && calcCnt < calcNum.Length) ? calcNum[calcCnt] : 0;
+				bool calcAnnotationValue = calcAnnotation != null && calcCnt < calcAnnotation.Length && calcAnnotation[calcCnt];
+				itemStatus.Add(item.Key,calcStatusValue);
+				itemNum.Add(item.Key,calcNumValue);
+				itemAnnotation.Add(item.Key,calcAnnotationValue ? "true" : "false");
 				calcCnt++;
 			}
 		}else
